Schema retrieval for Access marks too many fields as identity. Any Long Integer column that is set to Required is taken for an AutoNumber, so a hand-filled quantity or a key copied from another table ends up as an identity field. Code built on that schema then expects the database to supply a value it never supplies.

Only real AutoNumber columns should be marked as identity; fields marked correctly today must stay marked. If a table cannot be opened to check this, it should still be retrieved with the identity fields it gets today, and an error should be logged.

The identity decision today rests on a single expression: a field gets IsIdentity when its type is LongInteger and its COLUMN_FLAGS value equals AutoNumberColumnFlags, which is 0x5A. The comment above that constant presents the value as what an AutoNumber reports. That is true as far as it goes, but the code reads it the other way round, as if nothing except an AutoNumber could report it.

Taking the number apart shows why that doesn't hold. 0x5A is 0x40, 0x10, 0x08 and 0x02 together, which in OLE DB terms means the column may contain nulls when read, has a fixed length, has unknown writability and may be deferred. No bit in there says that the value is generated. What sets it apart from the flags of an ordinary Long Integer is the missing 0x20 bit, the one that says the column accepts nulls on write. An AutoNumber lacks that bit, but so should every Long Integer marked as Required.

Take a table with an AutoNumber OrderLineId, a required Long Integer Quantity and an optional Long Integer Discount. I expect flags of 0x5A, 0x5A and 0x7A. Under the present expression OrderLineId and Quantity both come out as identity and only Discount does not. Quantity is wrong, and anything that leaves identity fields out of an insert then leaves out a value the user has to provide.

The Columns rowset row therefore doesn't carry enough to decide. I could try combining it with other values there, such as COLUMN_DEFAULT or IS_NULLABLE, but a required column without a default looks the same as an AutoNumber on both counts. Using the primary key isn't a way out either: a copied key in a child table is part of a key and still filled by hand, and an AutoNumber doesn't have to be a key at all.

The provider does answer the question directly, in a different place. The schema table of an OleDbDataReader has an IsAutoIncrement column, and asking for it with CommandBehavior.SchemaOnly together with CommandBehavior.KeyInfo gets the description without fetching rows. It is the same combination a data adapter uses to fill a schema, including auto-increment columns, so I'm comfortable relying on it. I select everything from the table with its name in square brackets, because Access names may contain spaces.

I don't want to throw the flag test away, though. It is still a sound first sieve, and keeping it means the result can only become narrower: no field that is not identity today turns into one. It also means a table without a single matching column never has to be opened. So the type and flag test moves into IsAutoNumberCandidate, and the comment on the constant now says that a match is only a candidate.

The type half of that test is phrased slightly differently, since no type definition is at hand there. It maps DATA_TYPE through AccessOleDBToNativeDBType with a length of 0 and compares with LongInteger. The length presumably only matters for text and binary types, so for an integer column the mapping should be the same one the field's own definition goes through. An AutoNumber of the replication kind isn't a LongInteger and stays outside the sieve, exactly as before.

The order of work matters because of the existing catch for InvalidCastException, which drops one table and logs it. The candidate names are collected inside that try, before the table is added to the schema, so an unreadable flag value still costs just that table. If I gathered candidates for all tables up front, one bad row would abort the entire retrieval.

The provider check itself comes after the loop, in MarkAutoNumberFields. That lets one connection serve all tables instead of opening the database file again for each one. Holding a connection open around the whole loop would work too, but it would wrap unrelated field and key population in connection handling. When there are no candidates the method returns before it creates a connection. Marking goes through FindFieldByName with a null check, and the field simply keeps its default of not being an identity unless it is confirmed.

Running the example again under the new logic: OrderLineId and Quantity are both candidates, Discount is not. The reader's schema table reports IsAutoIncrement as true for OrderLineId and false for Quantity, so only OrderLineId gets IsIdentity. A table whose only Long Integer columns carry 0x7A gives an empty candidate list and no extra query. Column names are compared without regard to case, as Access itself treats them that way.

A table that can't be opened needs a deliberate answer, the typical case being a linked table whose source is away. Treating it as having no identity fields would take a correct mark off a real AutoNumber merely because a file share was down during a refresh. So on an OleDbException I log an error naming the table and accept all its candidates, which is the result it gets today. The guess may still be wrong there, but it is no worse than now and it is no longer silent.

That catch deliberately covers only the query for one table. A failure to open the connection isn't swallowed, since without a connection there is nothing sensible to report per table. Either way the connection is released in a finally through SafeClose.

For the rest of the program the surface stays put. The catalog retriever creates this class with just itself as argument, and that keeps working because the constructor isn't involved. What a caller notices is fewer identity fields, possibly an additional logged error, and one extra connection with a schema-only query per table that has candidates. Existing projects will probably see the identity mark disappear from some fields at the next refresh, which is the correction we want.

A test needs a small Access database. It should pin down a table with an AutoNumber, a required Long Integer and an optional one, expecting only the first to be identity; a child table whose key is a required Long Integer, expecting none; and a table name containing a space. A linked table with a missing source is worth a case too, if the provider still lists its columns, which I'd have to check: the table should be retrieved with its candidates marked and one error logged.

@@ -11,15 +11,34 @@
 {
 	/// <summary>
 	/// Schema retriever for MS Access. An Access database has one schema, holding tables and views (queries); their fields and the primary
-	/// keys of the tables are read from the OLE DB schema rowsets Columns and Primary_Keys.
+	/// keys of the tables are read from the OLE DB schema rowsets Columns and Primary_Keys. These don't tell which columns are AutoNumber
+	/// columns, that's read from the schema of a data reader on the table.
 	/// </summary>
 	public class AccessSchemaRetriever : DBSchemaRetriever
 	{
 		#region Class Member Declarations
 		// DBCOLUMNFLAGS_ISLONG: the column is a long (Memo / OLE Object) column.
 		private const int ColumnFlagIsLong = 0x80;
-		// The COLUMN_FLAGS an AutoNumber column reports (a Long Integer which isn't writable and has a fixed length).
+		// The COLUMN_FLAGS an AutoNumber column reports. Every other Long Integer column which doesn't accept nulls reports the same flags,
+		// so a match makes a column a candidate only.
 		private const int AutoNumberColumnFlags = 0x5A;
+
+		/// <summary>
+		/// The columns of a retrieved table which could be AutoNumber columns, judging by their type and flags.
+		/// </summary>
+		private class AutoNumberCandidates
+		{
+			public AutoNumberCandidates(DBTable table, string tableName, List<string> columnNames)
+			{
+				this.Table = table;
+				this.TableName = tableName;
+				this.ColumnNames = columnNames;
+			}
+
+			public DBTable Table { get; private set; }
+			public string TableName { get; private set; }
+			public List<string> ColumnNames { get; private set; }
+		}
 		#endregion
 
 
@@ -42,6 +61,7 @@
 		{
 			DataTable columns, primaryKeys;
 			this.ReadSchemaRowsets(true, out columns, out primaryKeys);
+			var candidates = new List<AutoNumberCandidates>();
 			foreach(var tableName in elementNames)
 			{
 				var currentTable = new DBTable(schemaToFill, tableName);
@@ -54,7 +74,6 @@
 									 OrdinalPosition = row.Value<int>("ORDINAL_POSITION"),
 									 IsNullable = row.Value<bool>("IS_NULLABLE"),
 									 DefaultValue = row.Value<string>("COLUMN_DEFAULT") ?? string.Empty,
-									 IsIdentity = (typeDefinition.DBType == (int)AccessDbTypes.LongInteger) && (row.Value<long>("COLUMN_FLAGS") == AutoNumberColumnFlags),
 									 ParentTable = currentTable
 								 };
 					currentTable.Fields.AddRange(fields.ToList());
@@ -67,6 +86,11 @@
 							currentTable.PkConstraintName = keyRow.Value<string>("PK_NAME") ?? string.Empty;
 						}
 					}
+					var candidateNames = ColumnsOf(columns, tableName.Name).Where(r => IsAutoNumberCandidate(r)).Select(r => r.Value<string>("COLUMN_NAME")).ToList();
+					if(candidateNames.Count > 0)
+					{
+						candidates.Add(new AutoNumberCandidates(currentTable, tableName.Name, candidateNames));
+					}
 					schemaToFill.Tables.Add(currentTable);
 				}
 				catch(InvalidCastException exc)
@@ -74,6 +98,7 @@
 					schemaToFill.LogError(exc, "Table '" + tableName.Name + "' removed from list due to cast exception in Field population.", "AccessSchemaRetriever::RetrieveTableAndFieldMetaData");
 				}
 			}
+			this.MarkAutoNumberFields(schemaToFill, candidates);
 		}
 
 
@@ -157,6 +182,71 @@
 
 
 		/// <summary>
+		/// Marks the fields of the candidates which are AutoNumber columns according to the provider as identity fields.
+		/// </summary>
+		private void MarkAutoNumberFields(DBSchema schemaToFill, List<AutoNumberCandidates> candidates)
+		{
+			if(candidates.Count <= 0)
+			{
+				return;
+			}
+			var conn = (OleDbConnection)this.DriverToUse.CreateConnection();
+			try
+			{
+				conn.Open();
+				foreach(var candidatesOfTable in candidates)
+				{
+					foreach(var columnName in ConfirmAutoNumberColumns(schemaToFill, conn, candidatesOfTable))
+					{
+						var field = candidatesOfTable.Table.FindFieldByName(columnName);
+						if(field != null)
+						{
+							field.IsIdentity = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				conn.SafeClose(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the names of the candidates the provider reports as AutoNumber. If the table can't be opened, all its candidates are returned.
+		/// </summary>
+		private static IEnumerable<string> ConfirmAutoNumberColumns(DBSchema schemaToFill, OleDbConnection conn, AutoNumberCandidates candidates)
+		{
+			try
+			{
+				using(var command = new OleDbCommand("SELECT * FROM [" + candidates.TableName + "]", conn))
+				using(var reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+				{
+					var autoNumberNames = new HashSet<string>(reader.GetSchemaTable().AsEnumerable().Where(r => r.Value<bool>("IsAutoIncrement"))
+																	.Select(r => r.Value<string>("ColumnName")), StringComparer.OrdinalIgnoreCase);
+					return candidates.ColumnNames.Where(n => autoNumberNames.Contains(n)).ToList();
+				}
+			}
+			catch(OleDbException exc)
+			{
+				schemaToFill.LogError(exc, "Table '" + candidates.TableName + "' couldn't be opened to determine its AutoNumber columns. All its required Long Integer columns are seen as AutoNumber.", "AccessSchemaRetriever::ConfirmAutoNumberColumns");
+				return candidates.ColumnNames;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if the column in the Columns rowset row specified could be an AutoNumber column, judging by its type and flags.
+		/// </summary>
+		private static bool IsAutoNumberCandidate(DataRow row)
+		{
+			return ((AccessDbTypes)AccessDBDriver.AccessOleDBToNativeDBType(row.Value<int>("DATA_TYPE"), 0) == AccessDbTypes.LongInteger) &&
+				   (row.Value<long>("COLUMN_FLAGS") == AutoNumberColumnFlags);
+		}
+
+
+		/// <summary>
 		/// Gets the rows of the Columns rowset of the table or view specified, in ordinal order.
 		/// </summary>
 		private static IEnumerable<DataRow> ColumnsOf(DataTable columns, string elementName)
